The one-line audience summary becomes hard to read once a post has many targets. Past 512 characters it is chopped wherever the limit falls, often inside a name, with no hint of how many targets are missing. Each target whose name is not found adds a bare "?", and a blank name leaves an empty entry. The summary should stay within 512 characters, leave out whole names and say how many, and count nameless targets together. Blank agency, user and permission names should show a label with the id wherever target names are displayed.

The summary exists so that an editor can see at a glance who a post reaches. SummarizeAsync builds it from a reach label, a colon and one entry per audience row joined with " · ", and that works well for three or four targets. It stops working in exactly the cases where a summary is most useful: a long target list, or a list with targets that have since gone.

The length handling is the first problem. Anything above 512 characters keeps its first 509 and gets "..." appended. The cut knows nothing about entries, so it can land in the middle of a name or of the "(+đơn vị con)" suffix. The reader then sees half a name, which may look like a different name, and cannot tell whether one target or two hundred were dropped.

A concrete case: the label "Gồm cả bưu cục NQ" plus ": " takes 19 characters. With sixty users whose names are ten characters each, the full text is 19 + 600 + 59 × 3 = 796 characters. The present code keeps 509, which holds thirty-seven whole names and nine letters of the thirty-eighth, and then puts the three dots. Nothing says that twenty-two more names come after that one.

The second problem is the "?" default. A post aimed at the agency "Kho A" and two users that no longer resolve comes out as "Gồm cả bưu cục NQ: Kho A · ? · ?". Each question mark costs an entry and tells the reader nothing. An agency with children that is not found even reads "? (+đơn vị con)". What the reader can use is the number of such targets, once.

The third is blank names. The agency and permission lookups fall back to "Đơn vị {id}" and "Quyền {id}" only when the name is null, so an empty or space-only name passes through and shows as a gap between two separators. The user branch stores whatever UserNamesAsync returns, with no fallback at all; that method probably gives an empty string for an account with neither a full name nor a login name. All three kinds should follow one rule: a blank name becomes a label with the id.

I put that rule in a small helper, NameOrIdLabel, and use it in TargetNamesAsync where each dictionary entry is written. The user label becomes "Người dùng {id}", matching the other two. I do not want to put it inside UserNamesAsync, because the recipients part of the service also calls that method, and its results should stay as they are. The per-row audience description probably reads the same dictionary, so its blank target names turn into labels as well, which is wanted. Targets that are not found still get no entry, so a missing target stays distinguishable from a nameless one.

For the summary itself, SummaryPartOf turns one row into its entry, or into null when the dictionary has no name for it. "Tất cả" for AllStaff and the children suffix for agencies stay as they are. SummarizeAsync keeps the non-null entries in row order, and the difference between the row count and the entry count is the number of nameless targets. I word that as "đối tượng không rõ tên", meaning the name is unknown, and not as deleted. A kind that TargetNamesAsync does not look up would also end here, and claiming that such a target is gone would be false.

FitAudienceSummary takes care of the limit. It first tries the full text and returns it when it is at most 512 characters, so a text of exactly 512 is still returned whole. The full text has to be tried before anything else because it carries no left-out entry: a list can fit complete even though the same list minus its last short name, plus "+1 đối tượng khác", would not.

If the full text is too long, names are taken from the front while the text, including the left-out count, still fits. I prefer going forward to dropping names from the end. Going backward would join a huge string again and again for a post with thousands of users, while going forward stops soon after 512 characters. The search can stop at the first text that is too long, because each further name adds at least four characters with its separator and the count can shrink by only one digit.

With the sixty users, the tail "+24 đối tượng khác" is 18 characters, and k names need 19 + 13k + 18. Thirty-six names give 505 and thirty-seven would give 518, so the new summary lists thirty-six whole names and then "+24 đối tượng khác". It loses one complete name compared with today, and in exchange the numbers add up. The "Kho A" post becomes "Gồm cả bưu cục NQ: Kho A · 2 đối tượng không rõ tên".

One case still needs a cut inside a name: when the first name alone does not fit. Returning only a count there would throw away the one thing we could say, so I shorten that name and end it with "...". For a single agency with a 600-character name the text is 619 characters, 107 over, so 490 characters of the name remain before the dots. That is exactly what the present code gives. With a second target behind it, 470 characters remain, then the dots and "+1 đối tượng khác", which again makes 512.

The subtraction in that branch is safe. It is reached only when the text with the first name is over the limit, and the label and counts together are far shorter than 512, so the kept length is always positive. When no target has a name, the entry list is empty and the text is just the label and the count, which fits at once, so the code never reaches for a first name that does not exist. An empty audience list still returns null before any of this.

I considered grouping the entries by kind with a heading for each, which would also tell a user from an agency of the same name. It would change the order of every summary, though, including short ones that read fine now, and the headings would use up characters in the long ones. Keeping row order means that a summary with all names present and under the limit comes out exactly as before. The limit itself must also stay, because the text is probably saved in a column of that size. Summaries already saved would most likely keep their old form until the post is saved again; that still has to be checked.

Tests should pin down the boundary and the counts: a list that lands on exactly 512 characters comes back complete; the sixty-user case gives thirty-six names and "+24 đối tượng khác"; a single over-long name still ends in "..." at 512. Beside those, a post with two unresolved users should show one count and no "?", a post where nothing resolves should show only the count after the label, and blank agency, user and permission names should each show their label with the id. One short, fully resolved list should be compared with its present text to guard the ordinary case.

@@ -59,25 +59,16 @@
         }
 
         var names = await TargetNamesAsync(audiences);
-        // AllStaff rows get a fixed label with no lookup. Agencies that include children get a
-        // suffix. Any target whose name was not found shows "?".
-        var parts = audiences.Select(a => a.Kind switch
-        {
-            InternalNewsAudienceKind.AllStaff => "Tất cả",
-            InternalNewsAudienceKind.Agency
-                when a.IncludeChildren => $"{names.GetValueOrDefault((a.Kind, a.TargetId), "?")} (+đơn vị con)",
-            _ => names.GetValueOrDefault((a.Kind, a.TargetId), "?"),
-        });
+        // Entries keep the order of the rows. A row without a name says nothing about who is
+        // meant, so such rows are counted together instead of being listed.
+        var listed = audiences.Select(a => SummaryPartOf(a, names)).OfType<string>().ToList();
+        var unnamed = audiences.Count - listed.Count;
 
         var reach = audienceScope == InternalNewsAudienceScope.FenlelixOnly
             ? "Chỉ nhân viên FENLELIX"
             : "Gồm cả bưu cục NQ";
 
-        var text = $"{reach}: {string.Join(" · ", parts)}";
-        // The text is capped at 512 characters. A 600-character text keeps its first 509
-        // characters plus "...", which is exactly 512. A text of exactly 512 is returned
-        // unchanged.
-        return text.Length <= 512 ? text : string.Concat(text.AsSpan(0, 509), "...");
+        return FitAudienceSummary(reach, listed, unnamed);
     }
 
     /// <summary>
@@ -102,10 +93,9 @@
 
             foreach (var (id, name, type) in found.Select(a => (a.Id, a.Name, a.AgencyType)))
             {
-                // An agency with a null name falls back to a label carrying its id. Ids with no
-                // matching agency get no entry.
-                names[(InternalNewsAudienceKind.Agency, id)] = name
-                    ?? $"Đơn vị {id}";
+                // An agency with a null or blank name falls back to a label carrying its id. Ids
+                // with no matching agency get no entry.
+                names[(InternalNewsAudienceKind.Agency, id)] = NameOrIdLabel(name, "Đơn vị", id);
             }
         }
 
@@ -115,7 +105,9 @@
             // UserNamesAsync drops unknown ids, so those users stay absent from the map.
             foreach (var (id, name) in await UserNamesAsync(userIds))
             {
-                names[(InternalNewsAudienceKind.User, id)] = name;
+                // The fallback label is applied here and not in UserNamesAsync, whose other
+                // callers keep getting the plain names.
+                names[(InternalNewsAudienceKind.User, id)] = NameOrIdLabel(name, "Người dùng", id);
             }
         }
 
@@ -129,8 +121,7 @@
 
             foreach (var (id, name) in found.Select(p => (p.Id, p.Name)))
             {
-                names[(InternalNewsAudienceKind.Permission, id)] = name
-                    ?? $"Quyền {id}";
+                names[(InternalNewsAudienceKind.Permission, id)] = NameOrIdLabel(name, "Quyền", id);
             }
         }
 
@@ -159,6 +150,88 @@
         InternalNewsAudienceKind kind) =>
         audiences.Where(a => a.Kind == kind && a.TargetId.HasValue)
             .Select(a => a.TargetId!.Value).Distinct().ToList();
+
+    // Longest audience summary, in characters.
+    private const int AudienceSummaryLimit = 512;
+
+    private static string NameOrIdLabel(string? name, string label, int id) =>
+        string.IsNullOrWhiteSpace(name) ? $"{label} {id}" : name;
+
+    /// <summary>
+    /// Summary entry for one audience row, or null when its target has no known name.
+    /// </summary>
+    private static string? SummaryPartOf(InternalNewsAudienceModel audience,
+        Dictionary<(InternalNewsAudienceKind Kind, int? TargetId), string> names)
+    {
+        // AllStaff rows get a fixed label with no lookup.
+        if (audience.Kind == InternalNewsAudienceKind.AllStaff)
+        {
+            return "Tất cả";
+        }
+
+        if (!names.TryGetValue((audience.Kind, audience.TargetId), out var name))
+        {
+            return null;
+        }
+
+        return audience.Kind == InternalNewsAudienceKind.Agency && audience.IncludeChildren
+            ? $"{name} (+đơn vị con)"
+            : name;
+    }
+
+    /// <summary>
+    /// Builds the summary within the length limit by leaving out whole entries from the end.
+    /// </summary>
+    private static string FitAudienceSummary(string reach, IReadOnlyList<string> listed, int unnamed)
+    {
+        // The full text goes first: it has no left-out count, so it can fit even when a list
+        // that is one entry shorter would not.
+        var full = AudienceSummaryText(reach, listed, 0, unnamed);
+        if (full.Length <= AudienceSummaryLimit)
+        {
+            return full;
+        }
+
+        // Going forward stops soon after the limit, however many targets there are.
+        string? fitted = null;
+        for (var shown = 1; shown < listed.Count; shown++)
+        {
+            var text = AudienceSummaryText(reach, listed.Take(shown), listed.Count - shown, unnamed);
+            if (text.Length > AudienceSummaryLimit)
+            {
+                break;
+            }
+
+            fitted = text;
+        }
+
+        if (fitted is not null)
+        {
+            return fitted;
+        }
+
+        // Not even the first entry fits, so it alone is cut, and the counts after it stay whole.
+        var leftOut = listed.Count - 1;
+        var excess = AudienceSummaryText(reach, listed.Take(1), leftOut, unnamed).Length - AudienceSummaryLimit;
+        var first = string.Concat(listed[0].AsSpan(0, listed[0].Length - excess - 3), "...");
+        return AudienceSummaryText(reach, [first], leftOut, unnamed);
+    }
+
+    private static string AudienceSummaryText(string reach, IEnumerable<string> shown, int leftOut, int unnamed)
+    {
+        var parts = shown.ToList();
+        if (leftOut > 0)
+        {
+            parts.Add($"+{leftOut} đối tượng khác");
+        }
+
+        if (unnamed > 0)
+        {
+            parts.Add($"{unnamed} đối tượng không rõ tên");
+        }
+
+        return $"{reach}: {string.Join(" · ", parts)}";
+    }
 
     private static void Stamp<T>(T entity, InternalNewsActor actor, DateTimeOffset now, bool creating)
         where T : Lada.Framework.Data.Domains.BaseEntities.BaseEntityWithKey<int>
